Some users in a company's assigned list appear in bold, but nothing on the form says why. An administrator cannot tell that these users have access to all companies, not just this one. Hovering over such a user in the assigned list should explain it.

When the lists are filled, a user whose UserAllCompaniesAccess is set gets a bold font and the item Name ALLCOMPANIESACCESS, then goes into lvAssignedItems. The Name is a marker for code and never reaches the screen, so the bold font is the only visible sign. Anyone who does not already know the convention sees two kinds of assigned user and no reason for the difference.

A tooltip fits this best. Adding a suffix to the item text would alter the login name, which probably also feeds sorting and prompts, and a legend label would need room in a layout that appears to be shared with other forms. ListViewItem already has ToolTipText, and the list only has to turn on ShowItemToolTips. The marking is written out twice, once for an existing company and once for the service's user list, so I put font, Name and tooltip into one helper, MarkAllCompaniesAccess, and call it from both branches. That way the explanation cannot be present in one case and missing in the other.

Take a user with UserAllCompaniesAccess equal to 1. Today the item ends up bold with the marker Name and an empty ToolTipText; afterwards it has the same font and Name, and hovering over it shows "This user has access to all companies." A user with the value 0 who is linked to the company still arrives in the assigned list in the regular font, with no tooltip text.

I enable tooltips on lvAssignedItems only. The text travels with the item if it moves to lvItems, where it would be misleading once the user's access is due to be switched off; that list probably keeps the default of showing no item tooltips, which is worth checking in the base form. A test should fill the lists both with a company and without one, and pin down the font, Name and tooltip text of an all-companies user and the empty tooltip text of an ordinary one.

@@ -70,8 +70,22 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Gives an all-companies user its bold font, the item Name that marks it, and a tooltip
+        /// saying what the bold font means.
+        /// </summary>
+        private static void MarkAllCompaniesAccess(ListViewItem item)
+        {
+            item.Font = new Font(item.Font, FontStyle.Bold);
+            item.Name = ALLCOMPANIESACCESS;
+            item.ToolTipText = "This user has access to all companies.";
+        }
+
         public void FillItemsLists()
         {
+            // Only the assigned list explains its bold users; ordinary items have no tooltip text.
+            lvAssignedItems.ShowItemToolTips = true;
+
             // ListView.Clear also removes columns, so each list gets its single column again
             // before being filled.
             lvAssignedItems.Clear();
@@ -102,8 +116,7 @@
                     {
                         if (uRow.UserAllCompaniesAccess == 1)
                         {
-                            defaultitem.Font = new Font(defaultitem.Font, FontStyle.Bold);
-                            defaultitem.Name = ALLCOMPANIESACCESS;
+                            MarkAllCompaniesAccess(defaultitem);
                         }
 
                         lvAssignedItems.Items.Add(defaultitem);
@@ -129,8 +142,7 @@
                         lvItems.Items.Add(defaultitem);
                     else
                     {
-                        defaultitem.Font = new Font(defaultitem.Font, FontStyle.Bold);
-                        defaultitem.Name = ALLCOMPANIESACCESS;
+                        MarkAllCompaniesAccess(defaultitem);
                         lvAssignedItems.Items.Add(defaultitem);
                     }
                 }
